Ad requests made before the RevMob session has started are thrown away without a trace. The usual startup path calls Init and then asks for a banner or a rewarded video at once. Because the session callback has not arrived yet, that first banner never appears and the video never plays, and nothing tells the caller to ask again.

Plain requests (banner, fullscreen, video, rewarded video, link) should be remembered until the session starts and then loaded once each. Requests made in a scene the player has already left should be dropped, and all of them should be dropped if the session fails. A banner that is hidden or released while it is still waiting must not pop up later. The overloads that take callbacks keep their immediate fallbacks.

Every Show and Create method in AdsManager gates on isSessionStarted, and only the SessionIsStarted listener callback sets that flag. Init instantiates the prefab and calls CreateSession, which calls RevMob.Start. The session then starts asynchronously. Until the callback fires, ShowBanner, ShowFullScreen(), ShowVideo, ShowRewardVideo() and CreateLink each test the flag, find it false and return. The request is not kept anywhere. IsRevMobInitialized returns true as soon as RevMob.Start has handed back an object, so a caller that checks it gets a yes long before any request could succeed.

This is how the game actually uses the class. UIRootCanvas calls AdsManager.Init, then checks IsRevMobInitialized and calls ShowBanner when it says true. That happens in the same frame as the session start, so the banner request is almost certainly dropped. UIStore calls Init and then ShowRewardVideo() in the same way. Take a cold start where Init runs and ShowBanner follows immediately. Today isSessionStarted is false, revBanner stays null and nothing shows. When SessionIsStarted fires a moment later, nothing asks for the banner again. The only way around this is the OnRevMobInitialized action, and each caller has to wire that up by hand.

I want to keep plain requests until the session exists and then load them. The only other approach the code offers is that OnRevMobInitialized subscription. It pushes the retry onto every caller and still loses requests from anyone who did not subscribe. Keeping a queue inside the manager fixes it once for all callers.

The queue holds one entry per ad kind in a small private enum: banner, fullscreen, video, rewarded video and link. It is a list, so the first-request order is kept. Each kind appears at most once, because the handles such as revBanner and revFullScreen hold only one ad each. Two queued banner requests would create two banners, and the second would overwrite the first handle, leaving one banner that ReleaseBanner can no longer reach. All plain Show methods go through one RequestAd helper. With a started session it creates the ad straight away. Before that it queues the kind. Once SessionNotStarted has reported failure it does nothing, as today. A CreateAd switch holds the five revMob.Create calls, so the flush and the direct path assign the same handles.

Ordering inside SessionIsStarted matters. Callers such as UIRootCanvas probably already request ads from OnRevMobInitialized, so some requests can arrive both queued and from the handler. I therefore flush the queue after the handler runs, and a direct request with a started session first removes any queued entry of the same kind. Suppose ShowBanner was queued and the OnRevMobInitialized handler calls ShowBanner again. The handler's call clears the queued banner and creates exactly one. The flush then finds nothing left to do for the banner.

Stale requests are the main risk of any queue. The manager survives scene loads through DontDestroyOnLoad. A rewarded video asked for in the store could otherwise start playing after the player has moved to GameScene. So I record the active scene name for each queued kind and refresh it whenever the kind is requested again. At flush time, an entry whose scene no longer matches SceneManager.GetActiveScene().name is dropped and logged. Take ShowRewardVideo() called while session start is still pending, after which the player reaches GameScene before SessionIsStarted arrives. Today nothing happens at all. With the queue, the request is dropped at flush time, and so nothing plays in the wrong scene. If the player is still in the same scene, the rewarded video loads, RewardedVideoLoaded plays it, and OnRevMobRewardVideoFinished fires as UIStore expects.

Failure handling is simple. SessionNotStarted clears the whole queue and sets a separate failure flag. Later plain requests then stay no-ops rather than piling up for a session that will never come. CreateSession clears that flag, because a repeated Init starts a fresh attempt that may succeed. SessionIsStarted clears it too. I keep the failure flag separate from isSessionStarted because both are false during the normal wait after Init, and that is exactly the window in which I want to queue.

Banner control needs care because FBManager calls HideBanner and ResumeBanner around its own UI. UIRootCanvas and UIEndGame call ReleaseBanner. Today all three only touch revBanner and ignore a banner that does not exist yet. With a queue, a hidden-but-pending banner could be created in the middle of whatever asked for the hide. So HideBanner marks a queued banner as held. The flush skips a held banner and leaves it queued. ResumeBanner clears the hold, and if the session has already started and the banner is still queued, it requests it at once and returns. Otherwise the banner stays queued for the flush. ReleaseBanner cancels a queued banner and clears the hold, then releases any existing revBanner exactly as now. These three methods still act on an existing revBanner as before.

The overloads that take callbacks keep their current contract. ShowFullScreen(Action) still stores the action and runs it immediately when there is no session. ShowRewardVideo(Action) still reports finished, and the two-action overload still reports failed. Callers depend on those immediate continuations, and queueing would leave them waiting. When the session has started, these overloads now go through RequestAd too. That means they also take over a queued request of the same kind, so one fullscreen or rewarded video loads instead of two.

CreateLink keeps its signature and still ignores targetName. It simply queues like the others, and the link still opens in AdDidReceive when it arrives. The listener callbacks that show or open loaded ads do not need to change. A queued ad is created through the same revMob calls and lands in the same handle fields those callbacks read.

Several comments become false and need fixing. The header says the Show and Create methods only request an ad once the session flag is set. The IsRevMobInitialized summary says the ad methods gate on isSessionStarted. The ShowBanner comment says the call does nothing without a session. The SessionNotStarted comment should also mention that the queue is dropped. The SessionIsStarted comment about setting the flag before OnRevMobInitialized stays true, and I add a note on why the flush comes after the handler.

A test should pin down several cases. A banner requested before SessionIsStarted is created exactly once after it, and still once when the OnRevMobInitialized handler requests it again. A request queued in one scene is dropped when the session starts in another. SessionNotStarted empties the queue, and later plain requests stay no-ops until CreateSession runs again. A queued banner that is hidden stays uncreated through the flush and appears on ResumeBanner. Releasing a queued banner cancels it. Finally, ShowFullScreen(Action) and both callback overloads of ShowRewardVideo still run their fallback immediately when no session exists.

@@ -1,7 +1,9 @@
 /*
  * Wraps the RevMob SDK in one scene object that persists across scene loads. Init creates or
  * reuses that object, keeps it in the static instance and starts a session. The Show and Create
- * methods only request an ad once the SessionIsStarted callback has set isSessionStarted. The
+ * methods request an ad at once when the SessionIsStarted callback has set isSessionStarted;
+ * the plain requests made earlier are queued, one per ad kind, and loaded when the session
+ * starts, unless their scene has been left or the session fails. The
  * listener methods then display loaded ads and run the caller's stored actions. The ad handles,
  * the session flag and the stored delegates are shared between the request path and the callback
  * path. A later request therefore replaces any callback stored by an earlier one, and Init must
@@ -58,6 +60,38 @@
     private bool isSessionStarted;
     private bool isLinkStarted;
 
+    /// <summary>
+    /// Ad kinds that can be requested before the session has started.
+    /// </summary>
+    private enum AdRequest
+    {
+        Banner,
+        Fullscreen,
+        Video,
+        RewardVideo,
+        Link
+    }
+
+    /// <summary>
+    /// True once SessionNotStarted has reported that no session is coming; plain requests made then
+    /// are dropped instead of queued. CreateSession and SessionIsStarted clear it.
+    /// </summary>
+    private bool isSessionFailed;
+    /// <summary>
+    /// Requests made before SessionIsStarted, in the order they were first made, at most one per kind.
+    /// </summary>
+    private readonly List<AdRequest> pendingRequests = new List<AdRequest>();
+    /// <summary>
+    /// Scene that was active when each pending request was last made; the request is dropped if the
+    /// session starts after that scene has been left.
+    /// </summary>
+    private readonly Dictionary<AdRequest, string> pendingRequestScenes = new Dictionary<AdRequest, string>();
+    /// <summary>
+    /// Set by HideBanner while a banner is still pending, so the banner is not created while hidden;
+    /// ResumeBanner and ReleaseBanner clear it.
+    /// </summary>
+    private bool isBannerHeld;
+
 
     /// <summary>
     /// Assigned only in Init, and only on the call that instantiates the prefab.
@@ -105,8 +139,8 @@
     }
 
     /// <summary>
-    /// True only means RevMob.Start returned an object; the ad methods gate on isSessionStarted,
-    /// which only the session callback sets.
+    /// True only means RevMob.Start returned an object; the ad methods load at once only after the
+    /// session callback sets isSessionStarted, and queue or skip their requests before that.
     /// </summary>
     public bool IsRevMobInitialized()
     {
@@ -118,6 +152,8 @@
 
     public void CreateSession()
     {
+        // A new attempt may succeed where an earlier one failed, so requests can queue again.
+        isSessionFailed = false;
         // Also passes this object's name, which Init sets to "AdsManager".
         revMob = RevMob.Start(REVMOB_APP_IDS, gameObject.name);
     }
@@ -127,15 +163,16 @@
     //---------------------------------------------------------------------------//
     public void ShowBanner()
     {
-        // Without a started session the call does nothing, and no banner handle is stored.
-        if (isSessionStarted) 
-        {
-            revBanner = revMob.CreateBanner();   
-        }
+        // Before the session starts the request is queued; after a failed session the call does
+        // nothing, and no banner handle is stored.
+        RequestAd(AdRequest.Banner);
     }
 
     public void ReleaseBanner()
     {
+        // A banner that is still queued is cancelled as well.
+        ClearPendingRequest(AdRequest.Banner);
+        isBannerHeld = false;
         if(revBanner != null) 
         {
             revBanner.Release();
@@ -144,6 +181,11 @@
 
     public void HideBanner()
     {
+        // A queued banner is held back until ResumeBanner, so it cannot appear while hidden.
+        if (pendingRequests.Contains(AdRequest.Banner))
+        {
+            isBannerHeld = true;
+        }
        if(revBanner != null) 
         {
             revBanner.Hide();
@@ -152,6 +194,17 @@
 
     public void ResumeBanner() 
     {
+        // A banner held back by HideBanner is created now if the session has already started;
+        // otherwise it stays queued and loads when the session starts.
+        if (isBannerHeld)
+        {
+            isBannerHeld = false;
+            if (isSessionStarted && pendingRequests.Contains(AdRequest.Banner))
+            {
+                RequestAd(AdRequest.Banner);
+                return;
+            }
+        }
        if(revBanner != null) 
         {
             revBanner.Show();
@@ -164,10 +217,7 @@
     //---------------------------------------------------------------------------//
     public void ShowFullScreen()
     {
-        if (isSessionStarted) 
-        {
-            revFullScreen = revMob.CreateFullscreen();
-        }
+        RequestAd(AdRequest.Fullscreen);
     }
 
     public void ShowFullScreen(System.Action OnUserClosedAds)
@@ -177,7 +227,8 @@
         this.OnUserClosedAds = OnUserClosedAds;
         if(isSessionStarted)
         {
-            revFullScreen = revMob.CreateFullscreen();
+            // Also takes over a queued fullscreen request, so only one ad loads.
+            RequestAd(AdRequest.Fullscreen);
         }
         else
         {
@@ -192,30 +243,25 @@
     //---------------------------------------------------------------------------//
     public void ShowVideo()
     {
+        RequestAd(AdRequest.Video);
+    }
+
+    //---------------------------------------------------------------------------//
+    // REVMOB REWARD VIDEO
+    //---------------------------------------------------------------------------//
+    public void ShowRewardVideo()
+    {
+        // Queued until the session starts; OnRevMobRewardVideoFinished still reports completion.
+        RequestAd(AdRequest.RewardVideo);
+    }
+
+    public void ShowRewardVideo(System.Action OnRewardVideoFinished)
+    {
+        this.OnRewardVideoFinished = OnRewardVideoFinished;
+
         if (isSessionStarted) 
         {
-            revVideo = revMob.CreateVideo();
-        }
-    }
-
-    //---------------------------------------------------------------------------//
-    // REVMOB REWARD VIDEO
-    //---------------------------------------------------------------------------//
-    public void ShowRewardVideo()
-    {
-        if (isSessionStarted) 
-        {
-            revRewardVideo = revMob.CreateRewardedVideo();
-        }
-    }
-
-    public void ShowRewardVideo(System.Action OnRewardVideoFinished)
-    {
-        this.OnRewardVideoFinished = OnRewardVideoFinished;
-
-        if (isSessionStarted) 
-        {
-            revRewardVideo = revMob.CreateRewardedVideo();
+            RequestAd(AdRequest.RewardVideo);
         }
         else
         {
@@ -232,7 +278,7 @@
 
         if (isSessionStarted)
         {
-            revRewardVideo = revMob.CreateRewardedVideo();
+            RequestAd(AdRequest.RewardVideo);
         }
         else
         {
@@ -245,10 +291,8 @@
     //---------------------------------------------------------------------------//
     public void CreateLink(string targetName)
     {
-       if (isSessionStarted) 
-        {
-            revLink = revMob.CreateLink();
-        }
+        // Queued like the other requests; the link still opens in AdDidReceive once it arrives.
+        RequestAd(AdRequest.Link);
     }
 
     //---------------------------------------------------------------------------//
@@ -269,15 +313,21 @@
         // The flag is set before OnRevMobInitialized runs, so handlers that request ads right away
         // pass the isSessionStarted check.
         isSessionStarted = true;
+        isSessionFailed = false;
         if(OnRevMobInitialized != null) OnRevMobInitialized();
+        // Queued requests load after the handlers, so a kind that a handler already requested is
+        // not loaded a second time.
+        FlushPendingRequests();
         Debug.Log("Session started.");
     }
 
     public void SessionNotStarted(string revMobAdType) 
     {
         // Clearing the flag turns later ad requests into no-ops or into their immediate fallback
-        // actions.
+        // actions, and queued requests are dropped since no session will load them.
         isSessionStarted = false;
+        isSessionFailed = true;
+        ClearAllPendingRequests();
         Debug.Log("Session not started.");
     }
 
@@ -429,4 +479,94 @@
     {
         Debug.Log("VideoFinished.");
     }
+
+    //---------------------------------------------------------------------------//
+    // PENDING AD REQUESTS
+    //---------------------------------------------------------------------------//
+    /// <summary>
+    /// Loads the ad at once when the session has started; before that, queues it (one per kind)
+    /// unless SessionNotStarted has reported that no session is coming.
+    /// </summary>
+    private void RequestAd(AdRequest request)
+    {
+        if (isSessionStarted)
+        {
+            // A direct request supersedes a queued one of the same kind, so it is not loaded twice.
+            ClearPendingRequest(request);
+            CreateAd(request);
+        }
+        else if (!isSessionFailed)
+        {
+            if (!pendingRequests.Contains(request))
+            {
+                pendingRequests.Add(request);
+            }
+            pendingRequestScenes[request] = SceneManager.GetActiveScene().name;
+            Debug.Log(">>> Queued " + request + " until the session starts.");
+        }
+    }
+
+    private void CreateAd(AdRequest request)
+    {
+        switch (request)
+        {
+            case AdRequest.Banner:
+                revBanner = revMob.CreateBanner();
+                break;
+            case AdRequest.Fullscreen:
+                revFullScreen = revMob.CreateFullscreen();
+                break;
+            case AdRequest.Video:
+                revVideo = revMob.CreateVideo();
+                break;
+            case AdRequest.RewardVideo:
+                revRewardVideo = revMob.CreateRewardedVideo();
+                break;
+            case AdRequest.Link:
+                revLink = revMob.CreateLink();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Loads the queued requests in order. Requests from a scene that is no longer active are
+    /// dropped, and a banner held by HideBanner stays queued until ResumeBanner.
+    /// </summary>
+    private void FlushPendingRequests()
+    {
+        if (pendingRequests.Count == 0)
+            return;
+
+        string activeScene = SceneManager.GetActiveScene().name;
+        AdRequest[] requests = pendingRequests.ToArray();
+        foreach (AdRequest request in requests)
+        {
+            string requestScene;
+            if (pendingRequestScenes.TryGetValue(request, out requestScene) && requestScene != activeScene)
+            {
+                Debug.Log(">>> Dropped pending " + request + " requested in " + requestScene);
+                ClearPendingRequest(request);
+                continue;
+            }
+
+            if (request == AdRequest.Banner && isBannerHeld)
+                continue;
+
+            ClearPendingRequest(request);
+            CreateAd(request);
+        }
+    }
+
+    private void ClearPendingRequest(AdRequest request)
+    {
+        pendingRequests.Remove(request);
+        pendingRequestScenes.Remove(request);
+    }
+
+    private void ClearAllPendingRequests()
+    {
+        pendingRequests.Clear();
+        pendingRequestScenes.Clear();
+        isBannerHeld = false;
+    }
 }
